Proto11403103 exposes its skill value only as skil_id, while the messages next to it all use skill_id, so code written with the usual name does not compile against it. Callers should be able to use skill_id there too, with existing skil_id code and the bytes sent unchanged.

Proto11403103 carries one integer at tag 1, and its C# name is skil_id. Proto11403104, Proto11403403 and Proto11403404 have the same shape and call that value skill_id. The comment above the class already admits the mismatch and rightly says that it matters to C# callers alone. The slip is in the declaration, so the declaration is the place to cure it, rather than leaving each caller to remember one odd spelling.

A plain rename would read best, but it would break any code that already sets skil_id, and there probably is some elsewhere. Turning the old name into a property over a renamed field is closer, yet it would still disturb code that passes the field by ref or looks it up by reflection. I prefer to leave skil_id as the serialized field and let skill_id be a property that reads and writes it. There is then a single stored value, and the two names cannot drift apart.

The wire format must not move. Tag 1 stays on skil_id, and the property carries ProtoIgnore. Under a plain ProtoContract an unmarked property would be left out anyway, but stating it guards against someone later giving it a tag and sending the value twice. The header comment speaks of fields matched by number, so it should also say what a ProtoIgnore property means here.

Today an initializer with skill_id = 7 on Proto11403103 is a compile error, while skil_id = 7 serializes as the bytes 08 07. Afterwards both initializers compile and both give 08 07, and decoding those bytes yields 7 through either name. If a caller assigns both names, the last assignment wins, as with any single variable. A test should pin that the two spellings produce identical bytes, and that a decoded message returns the same number from each.

@@ -3,7 +3,8 @@
  * or auto_buy value, and larger ones carry levels, progress and records such as ProtoBeastEvolve,
  * ProtoGodRing, ProtoAIllusion and ProtoMagicAppliancesInfo. Several messages share one shape but
  * stay separate types, so each can change on its own. Fields are matched by ProtoMember number
- * only, lists start empty, and nested records stay null when absent.
+ * only, lists start empty, and nested records stay null when absent. A property marked
+ * ProtoIgnore is a second name for a field and never goes on the wire.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -29,9 +30,22 @@
 	[ProtoContract] public class Proto11403102 { [ProtoMember(1)] public int auto_buy; }
 	/// <summary>
 	/// The field here is named skil_id while its neighbours use skill_id. Only tag 1 goes on the
-	/// wire, so the spelling matters to C# callers alone.
+	/// wire, so the spelling matters to C# callers alone, and they may use either name.
 	/// </summary>
-	[ProtoContract] public class Proto11403103 { [ProtoMember(1)] public int skil_id; }
+	[ProtoContract]
+	public class Proto11403103
+	{
+		[ProtoMember(1)] public int skil_id;
+		/// <summary>
+		/// The usual spelling of skil_id. It reads and writes that same field.
+		/// </summary>
+		[ProtoIgnore]
+		public int skill_id
+		{
+			get { return skil_id; }
+			set { skil_id = value; }
+		}
+	}
 	[ProtoContract] public class Proto11403104 { [ProtoMember(1)] public int skill_id; }
 	[ProtoContract] public class Proto11403403 { [ProtoMember(1)] public int skill_id; }
 	[ProtoContract] public class Proto11403404 { [ProtoMember(1)] public int skill_id; }
